In the air-conditioning apparatus selection sheet, a system with more than one listed outdoor appliance has its indoor-unit rows, outdoor-air unit rows and 室内機合計 row printed again under every one of them. Those rows describe the system, so the sheet shows more indoor equipment than the project holds, and anyone adding it up gets a wrong figure. Each system should appear as one block: all its outdoor appliances first, then its indoor, outdoor-air and total rows once, with the thin separating line only above the block. Sheets for systems with a single outdoor appliance must not change.

The sheet is built by two nested loops, systems on the outside and each system's outdoor appliances on the inside. Everything a system contributes is written inside the inner loop, including the rows that have nothing to do with the particular outdoor appliance. The zone query shows it plainly: it selects zones whose SystemUid equals system.Uid, and applianceInfo plays no part in it. Going round the loop a second time therefore writes the same zones a second time.

The total row has the same problem in a slightly different shape. Its figures hang off system.AcIndoorUnitCapacityTotal, which belongs to the system, but the decision to print it asks IsPackageType about the current applianceInfo. So two non-package outdoor units in one system give two 室内機合計 rows with the same source. A reader who takes each total as belonging to its own outdoor unit concludes that there is twice the indoor capacity that really exists.

Take a system with outdoor units X1 and X2, both non-package, three indoor units that qualify for a row, one outdoor-air unit and a non-null total. Under the present lines the sheet gets X1, three indoor rows, one outdoor-air row and a total, and then X2 followed by the same five rows again. That is twelve rows. What I want is X1, X2, three indoor rows, one outdoor-air row and one total, which is seven rows, with no item listed twice.

The ordinary case is a system with one outdoor unit, and there the two structures agree. With the same indoor side and only X1, both give X1 and then the five system rows, six in all, in the same order. That matters because it is probably what most projects look like, and their printed sheets should come out as they do today. It is also the first comparison I would make when checking the result.

The natural cure is to let the inner loop end once the outdoor row is written, and to write the system's own rows after it. I considered keeping the loop as it is and skipping the indoor part unless the current appliance is the last one. That gives the same rows, but it hides a per-system step inside a per-appliance loop, which is exactly the confusion that causes the repetition. Closing the loop makes the structure say what the sheet means.

Once the indoor part sits outside the loop, one property of the old nesting has to be restored by hand. Today a system whose outdoor appliances are all flagged IsAcAddedAppliance produces nothing, because the loop body never runs. Without a guard, such a system would suddenly print indoor rows with no outdoor row above them. I therefore make the system rows conditional on ApplInfos.Any(), so that a system with no listed outdoor appliance still contributes no row whatsoever.

The check for missing AcOutdoorUnitCapacity or Correction reads only the system, yet it stands inside the appliance loop, where continue moves on to the next appliance. Left there, it would skip the outdoor rows but let control fall through to the system rows after the loop. So it has to move up to the system loop, where continue leaves the whole system out. The outcome for such a system is the same as now: no rows at all.

The package rule needs a decision, because a single row can no longer depend on whichever appliance happens to be current. I ask whether any listed outdoor unit is not of package type, and print the total if so and if AcIndoorUnitCapacityTotal is not null. With one unit this is precisely the present test. With two package units there is no total, as today. The connection capacity ratio stays a per-unit matter, since it is written on the outdoor row itself.

A mixed system shows why Any is the right choice. Suppose X1 is a package type and X2 is not. At present the group under X1 has no total and the group under X2 has one, so the sheet carries one total for the system. Testing only the first unit would lose that row, and testing only the last would make the result depend on list order. With Any, the total appears once whichever way round the two units stand.

The thin top line deserves attention too. It is drawn on every outdoor row, which works as a separator while each outdoor row opens its own group. With X1 and X2 on adjacent rows, a line above X2 would cut the system's block in two and suggest that X1 has no indoor units. I remember the value of outputRow before the appliance loop and draw the line only when the current row is that one. For the first system it is row 0 of the output, where X1 stands, while X2 at row 1 gets none.

The row counter itself needs no change in how it works. It still advances by one for every row written and still provides the insertion position, so the system rows simply carry on from wherever the last outdoor row left it. In the example the first indoor row now lands at offset 2 rather than offset 1, directly below X2. A following system starts at offset 7, and its top line is drawn there because its starting value is taken afresh.

I also turn the filtered appliance sequence into a list. It is now read by the loop, by the check that something is listed, and by the package test, and a lazily evaluated Where would run its filter over the source each time. A list fixes the set of appliances for the duration of the block, so the rows and the decisions based on them rest on the same items. The files already imported cover this, so no new using is required.

Several comments describe the old arrangement and would become false. The summary at the top speaks of one block per outdoor appliance, the note on the right edge mentions the top line of each outdoor row, and the note on the zone query openly states that two outdoor appliances repeat the zone rows. The remark tying the ratio and the total to the same test also stops being accurate for mixed systems. All of these have to be reworded along with the logic.

A test should pin down the two-unit system above: seven rows, both outdoor numbers first, one 室内機合計, and a top line on the first row only. Beside it belong a single-unit system with unchanged output, a mixed package system in both orders with exactly one total, an all-package system with none, and a system whose outdoor appliances are all added ones with no rows. The report is constructed in ReportCommands.cs with a null page number, the common report and a template path, and that call stays valid because the constructor is untouched.

@@ -1,12 +1,13 @@
 /*
  * Fills the air-conditioning apparatus selection sheet by inserting rows one at a time at the
- * template row found through the 機器番号 key and writing values into them. For each system of the
- * current project and each of its outdoor appliances not flagged IsAcAddedAppliance, it writes one
- * block: an outdoor-unit row, indoor-unit rows for every zone of that system, outdoor-air unit
- * rows, and then, for non-package types with a non-null AcIndoorUnitCapacityTotal, a 室内機合計 row. A
- * single outputRow counter serves as both the row offset and the insertion offset, so rows appear
- * in the order they are written. Afterwards the bottom borders are redrawn and the row left below
- * the output is deleted.
+ * template row found through the 機器番号 key and writing values into them. Each system of the
+ * current project that has capacity and correction data, and at least one outdoor appliance not
+ * flagged IsAcAddedAppliance, gets one block: a row for each of those outdoor appliances, and then,
+ * once per system, indoor-unit rows for every zone, outdoor-air unit rows and a 室内機合計 row. The
+ * total row needs a non-null AcIndoorUnitCapacityTotal and at least one non-package outdoor unit.
+ * A single outputRow counter serves as both the row offset and the insertion offset, so rows
+ * appear in the order they are written. Afterwards the bottom borders are redrawn and the row left
+ * below the output is deleted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 int baseRow = sheet.GetRow((int)AcApparatusCellKeys.機器番号);
 
                 // This is the right edge of every border range given to Pos: the top line of each
-                // outdoor row and the two closing bottom lines cover columns 0 through this index.
+                // system block and the two closing bottom lines cover columns 0 through this index.
                 int lastColumnNumber = 35; //35列目はAJだが、I列はAD1空欄となるのでAJ列まで
 
                 // Counts the rows written so far. It is the row offset in every SetValue call and
@@ -103,22 +104,30 @@
                 // The order of systems, and of the outdoor appliances within each, is the row
                 // order of the report.
                 foreach (AcSystem system in Project.Current.AcContainer.Systems) {
-                    // Appliances flagged IsAcAddedAppliance produce no rows. Because the indoor,
-                    // outdoor-air and total rows are written inside this loop, those rows are not
-                    // produced for such an appliance either.
-                    IEnumerable<ApplianceInfo> ApplInfos = system.OutdoorApplianceInfoList.Where(item => item.IsAcAddedAppliance == false);
+                    // A system without capacity or correction data adds no rows at all, neither
+                    // for its outdoor appliances nor for its indoor side.
+                    if (system.AcOutdoorUnitCapacity == null || system.Correction == null) continue;
+
+                    // Appliances flagged IsAcAddedAppliance produce no rows. The list is read again
+                    // after the loop, to decide whether the system's own rows and its total row
+                    // are written.
+                    List<ApplianceInfo> ApplInfos = system.OutdoorApplianceInfoList.Where(item => item.IsAcAddedAppliance == false).ToList();
+
+                    // Offset of the first row of this system's block, the only row of the block
+                    // that gets the thin top line.
+                    int blockStartRow = outputRow;
+
+                    // Only the outdoor rows are written per appliance. The indoor, outdoor-air and
+                    // total rows belong to the system and follow after this loop.
                     foreach (ApplianceInfo applianceInfo in ApplInfos) {
-                        // Both tests read only the system, so for a given system either every
-                        // listed outdoor appliance is output or none is. A system without capacity
-                        // or correction data adds no rows at all.
-                        if (system.AcOutdoorUnitCapacity == null || system.Correction == null) continue;
-
                         #region ①<室外機情報>
 
                         //1行追加
                         InsertRow(sheet, baseRow + outputRow, 1);
-                        //罫線　上
-                        sheet.XlBook.Pos(0, baseRow + outputRow, lastColumnNumber, baseRow + outputRow).Attr.LineTop(xlBorderStyle.Thin, xlColor.Black);
+                        //罫線　上（系統ブロックの先頭行のみ）
+                        if (outputRow == blockStartRow) {
+                            sheet.XlBook.Pos(0, baseRow + outputRow, lastColumnNumber, baseRow + outputRow).Attr.LineTop(xlBorderStyle.Thin, xlColor.Black);
+                        }
 
                         //機器番号-number
                         sheet.SetValue((int)AcApparatusCellKeys.機器番号, outputRow, 0, applianceInfo.Number);
@@ -155,11 +164,11 @@
                         //機器選定結果_定格能力_暖房_全熱	
                         sheet.SetValue((int)AcApparatusCellKeys.機器選定結果_定格能力_暖房_全熱, outputRow, 0, system.AcOutdoorUnitCapacity.RatedCapacityHeating);
 
-                        // Non-package outdoor units also get the connection capacity ratio. The
-                        // same IsPackageType test later decides whether the indoor total row is
-                        // added, so package-type blocks have neither. The outdoor row leaves every
-                        // sensible-heat column, the indoor correction columns and the 配分確認 columns
-                        // unwritten.
+                        // Non-package outdoor units also get the connection capacity ratio, which
+                        // is decided for each unit on its own row. The indoor total row is decided
+                        // later for the whole system, so a system with only package-type units has
+                        // neither. The outdoor row leaves every sensible-heat column, the indoor
+                        // correction columns and the 配分確認 columns unwritten.
                         if (ApplianceGroup.IsPackageType(applianceInfo.SelectionInfo.Group.EqCategoryCode) == false) { 
                         //パッケージタイプの場合は負荷定格比はレポートに出力しない
                         sheet.SetValue((int)AcApparatusCellKeys.機器選定結果_定格能力_接続容量比, outputRow, 0, system.OutdoorApplianceCapacityRatio);
@@ -174,12 +183,17 @@
 
                         #endregion
 
+                    }
+
+                    // The rows below describe the system, not a single outdoor appliance, so they
+                    // are written once, under the last outdoor row. A system with no listed outdoor
+                    // appliance has no block, and gets none of them.
+                    if (ApplInfos.Any()) {
                         #region ②<室内機情報>
 
                         // Indoor rows come from every zone whose SystemUid matches the system, in
-                        // the zone container's order. They depend on the system and not on
-                        // applianceInfo, so a system with two listed outdoor appliances repeats
-                        // the same zone rows under each of them.
+                        // the zone container's order. However many outdoor appliances the system
+                        // lists, each zone is visited once.
                         IEnumerable<AcZone> zones = Project.Current.AcContainer.Zones.Where(item => item.SystemUid == system.Uid);
                         foreach (AcZone zone in zones) {
                             // A zone whose ZoneApps lookup yields null is skipped without using a
@@ -353,9 +367,10 @@
 
                         #region ④<室内機合計>
                         //パッケージ系は室内機情報を持たないため室内機合計では出力処理不要
-                        if (ApplianceGroup.IsPackageType(applianceInfo.SelectionInfo.Group.EqCategoryCode) == false) {
-                        //室内機合計行 室内機１台でも、室内機合計行を出力する。パッケージタイプは行を追加しない
-                        if (system.AcIndoorUnitCapacityTotal != null) {
+                        //パッケージタイプ以外の室外機が系統内に1台でもあれば、合計行を1行だけ出力する
+                        bool hasNonPackageUnit = ApplInfos.Any(item => ApplianceGroup.IsPackageType(item.SelectionInfo.Group.EqCategoryCode) == false);
+                        //室内機合計行 室内機１台でも、室内機合計行を出力する。パッケージタイプのみの系統は行を追加しない
+                        if (hasNonPackageUnit && system.AcIndoorUnitCapacityTotal != null) {
                             //1行追加
                             InsertRow(sheet, baseRow + outputRow, 1);
                             //室内機合計の項目を記入
@@ -373,7 +388,6 @@
                             //出力行
                             outputRow++;
                         }
-                        }
                         #endregion
                     }
                 }
